The related items list keeps only a fixed number of large thumbnails in memory, and code that uses the list has no say in that number. When a list has more rows than that, loading all thumbnails up front throws away the early ones before anyone can show them. A screen that draws every row can then keep reloading pictures without ever getting them.

Let users of the list choose how many thumbnails it holds, including no limit at all. Lowering the number should free the surplus straight away. Lists that choose nothing should behave as they do today.

GetThumbnailOfCollectionItem looks for a cached picture first, starts a fetch if there is none, and then removes cacheOfCollectionItemThumbnails[0] whenever the count is above Constants.VALUE_MAXCACHE. The comment beside it gives the numbers: at 21 pictures the oldest goes, leaving 20. That bound is the only control, and a caller cannot move it. FetchAllThumbnails runs through this same method for every row, so it is subject to the same bound even though its purpose is to have everything ready.

Take 30 rows that all have a picture, and assume that Add puts new pictures at the end, which the word "oldest" in the comment suggests. After FetchAllThumbnails the cache holds rows 10 to 29. A screen that now asks for row 0 gets null, because the method returns null even after an inline fetch, and loading row 0 pushes out row 10. Row 1 pushes out row 11, and so on, so by the time the screen reaches row 10 it is gone as well. A full pass in order returns null 30 times, and so does the next one. With the limit lifted, the same 30 rows all stay cached and each of those calls returns its image.

I want the bound to be a property of the list, ThumbnailCacheLimit, starting at Constants.VALUE_MAXCACHE so that a list that never touches it keeps its present size. Simply raising the shared constant would change memory use for every list and probably for other code that reads it. Making FetchAllThumbnails ignore the bound is also tempting, but it would quietly change what existing callers hold in memory, and large thumbnails are not cheap. The choice belongs to whoever knows how many rows are on screen. The constant is compared with Count today, so I expect it to fit an int field, but its declared type still has to be checked.

Zero needs a meaning. Read literally, it would discard each inline picture as soon as it is loaded, and since the image only comes back on the following call, nothing would ever be shown. That is useless, so zero or less means unlimited. Treating negative values the same way fits a class that already uses -1 as a marker for "none", and it avoids a new exception.

Lowering the limit on a full cache is the case that the present check cannot handle. It removes a single picture, and it is reached only when a requested row is not cached; if every visible row is cached, the method returns before it gets there. So the setter has to trim by itself, and the trim has to remove the whole surplus. Going from 20 held pictures to a limit of 5 removes 15 at once. I put this in one private method, TrimThumbnailCache, used by both the setter and the fetch path, and I work out the surplus once so the loop always ends. It takes lock(this), as the present removal does, and returns quietly when the cache does not exist, because a caller may well set the limit before Open.

One quirk stays. In threaded mode the trim can run before the background load finishes, so the cache can sit one above the limit until the next trim. That is already true with the fixed bound, and moving the trim elsewhere would alter the default behaviour, so I state it in the comments. The comments that speak of a small cache and of 21 and 20 pictures also need rewording, since those numbers now hold only for the default.

Tests should use inline fetching and rows with real pictures. With the default, 21 loads leave 20 cached. With a limit of 0, FetchAllThumbnails over 30 rows leaves 30, and a later call for row 0 returns an image. Lowering the limit to 5 leaves the five newest immediately, and setting it before Open does not throw.

@@ -1,6 +1,7 @@
 /*
  * Lists the items related to one collection item through the CollectionItem_ListByRelation query,
- * restricted by three filter flags and the current membership role. It also keeps a small cache of
+ * restricted by three filter flags and the current membership role. It also keeps a cache, whose
+ * size is bounded by ThumbnailCacheLimit and is small unless a caller changes that limit, of
  * large thumbnails keyed by item ID. Open must run first, because it creates the cache and adds an
  * initially empty PictureFilename column that acts as shared state: empty means not yet looked up,
  * and "null" means the item has no picture. GetThumbnailOfCollectionItem returns a cached image or
@@ -11,6 +12,10 @@
 namespace LE{using System;public class RelatedCollectionItemList:AsyncDataObject{private int collectionItemID;private
  bool fetchPicturesInThreads=true;public PictureList cacheOfCollectionItemThumbnails;private bool isInitialized=false;
 /// <summary>
+/// The number of thumbnails the cache is trimmed to; zero or less means it is never trimmed.
+/// </summary>
+private int thumbnailCacheLimit=Constants.VALUE_MAXCACHE;
+/// <summary>
 /// Each filter defaults to true and is sent as its own query parameter, so a change takes effect
 /// only on the next Open or Refresh.
 /// </summary>
@@ -18,7 +23,14 @@
 {get{return fetchPicturesInThreads;}set{fetchPicturesInThreads=value;}}public bool IsInitialized{get{return isInitialized;
 }}public bool FilterByArtist{get{return filterByArtist;}set{filterByArtist=value;}}public bool FilterByCategory{get
 {return filterByCategory;}set{filterByCategory=value;}}public bool FilterByKeyword{get{return filterByKeyword;}set
-{filterByKeyword=value;}}public RelatedCollectionItemList(int ID){collectionItemID=ID;}protected override void Dispose
+{filterByKeyword=value;}}
+/// <summary>
+/// Number of thumbnails to keep in memory; zero or less keeps every thumbnail that is loaded.
+/// It can be set before or after Open. Lowering it drops the oldest surplus thumbnails at once,
+/// and raising it does not bring back thumbnails that were already dropped.
+/// </summary>
+public int ThumbnailCacheLimit{get{return thumbnailCacheLimit;}set{thumbnailCacheLimit=value;TrimThumbnailCache();
+}}public RelatedCollectionItemList(int ID){collectionItemID=ID;}protected override void Dispose
 (bool isDisposing){if(disposed)return;disposed=true;if(isDisposing){if(cacheOfCollectionItemThumbnails != null)cacheOfCollectionItemThumbnails.Dispose();}
 // Disposes any earlier cache and builds a new one, so reopening discards every cached thumbnail.
 base.Dispose(isDisposing);}public override bool Open(){if(cacheOfCollectionItemThumbnails != null)cacheOfCollectionItemThumbnails.Dispose();cacheOfCollectionItemThumbnails
@@ -34,15 +46,27 @@
 // column again.
 AddParameter("@ByArtist",filterByArtist);AddParameter("@ByCategory",filterByCategory);AddParameter("@ByKeyword",filterByKeyword);
 if(!Security.MembershipRole.GetFieldAsBool("AllowViewAllCollections"))AddParameter("@MembershipRoleID",Security.MembershipRole.ID);
-else AddParameter("@MembershipRoleID",-1);return base.Refresh();}public void FetchAllThumbnails(){if(Count >= 1){FetchPicturesInThreads
-=false;for(int i=0;i < Count;i++){GetThumbnailOfCollectionItem(i);}}}public System.Drawing.Image GetThumbnailOfCollectionItem
+else AddParameter("@MembershipRoleID",-1);return base.Refresh();}
+/// <summary>
+/// Loads the thumbnail of every row inline. ThumbnailCacheLimit still applies, so in a longer list
+/// the later rows push out the earlier ones; set the limit to zero first to keep them all.
+/// </summary>
+public void FetchAllThumbnails(){if(Count >= 1){FetchPicturesInThreads
+=false;for(int i=0;i < Count;i++){GetThumbnailOfCollectionItem(i);}}}
+// Removes the oldest thumbnails until the cache is back at the limit. The cache does not exist
+// before Open, so setting the limit early only stores it.
+private void TrimThumbnailCache(){if(cacheOfCollectionItemThumbnails==null)return;lock(this){if(thumbnailCacheLimit<=0)return;
+for(int excess=cacheOfCollectionItemThumbnails.Count-thumbnailCacheLimit;excess>0;excess--)
+cacheOfCollectionItemThumbnails.Remove(cacheOfCollectionItemThumbnails[0]);}}
+public System.Drawing.Image GetThumbnailOfCollectionItem
 (int rowIndex){if(rowIndex >= Count)return null;string path=GetFieldAsString(rowIndex,"PictureFilename");if(path == "null"
 )return null;Int32 index=cacheOfCollectionItemThumbnails.GetIndexByParentID(GetFieldAsInt(rowIndex,"CollectionItemID")
 );if(index!=-1)return cacheOfCollectionItemThumbnails[index].GetPicture();if(this.IsBusyFetching)return null;if(fetchPicturesInThreads)
-DoAsyncFetch(rowIndex);else {fetchingForRowIndex=rowIndex;Fetch();}lock(this){if(cacheOfCollectionItemThumbnails.Count>Constants.VALUE_MAXCACHE)cacheOfCollectionItemThumbnails.Remove(cacheOfCollectionItemThumbnails[0]);}
+DoAsyncFetch(rowIndex);else {fetchingForRowIndex=rowIndex;Fetch();}TrimThumbnailCache();
 // Fetch works only on the row stored in fetchingForRowIndex and resets it to -1 afterwards; the
-// caller above returns null even after an inline fetch, so the image appears on its next call, and
-// once the cache holds 21 pictures the oldest is removed, leaving 20.
+// caller above returns null even after an inline fetch, so the image appears on its next call.
+// The trim removes the oldest pictures above ThumbnailCacheLimit; a background fetch can finish
+// after it, which leaves one picture too many until the next trim.
 return null;}public override void Fetch(){if(fetchingForRowIndex==-1)return;string path=string.Empty;path=QueryForThumbnailPath(fetchingForRowIndex);
 // The picture is loaded before the index is cleared and FetchComplete is signalled, so completion
 // is reported only after the cache is updated.
